Assigning ServerIP on an alive item goes wrong whenever the address is not a plain IPv4 one. An IPv4 address in its IPv6-mapped form, such as ::ffff:192.168.1.20, ends up as 0.0.0.0, and a real IPv6 address ends up as an unrelated IPv4 address. Both happen silently, so the payload announces a server that does not exist. A mapped address should be stored as the IPv4 address it carries. An address with no IPv4 equivalent should be refused with an ArgumentException, leaving the stored address untouched. Plain IPv4 addresses and the unspecified address :: must store what they store today.

The ServerIP setter takes whatever GetAddressBytes returns and copies the first four bytes to offset 4 of the payload. That is correct only when the byte form is four bytes long, which holds for an IPv4 address. An IPv6 address has sixteen bytes, and its first four are never a meaningful IPv4 address, except by luck when the whole address is zero. Nothing in the setter looks at the address family, so the copy always succeeds and the caller learns nothing.

The mapped form is the case I care about most, because it is a legitimate IPv4 address in different clothing. Dual-mode sockets report IPv4 peers this way, so it can turn up in ordinary network code. Its layout is ten zero bytes, two bytes of 0xFF, then the four IPv4 bytes at positions 12 to 15. For ::ffff:192.168.1.20 the present setter copies bytes 0 to 3, all zero, and the item then claims the server is 0.0.0.0. The bytes that matter are in the same array, just further along.

A genuine IPv6 address is worse in one respect, since the result looks plausible. With 2001:db8::1 the first four bytes are 0x20, 0x01, 0x0D and 0xB8, so the slot ends up holding 32.1.13.184. That is a well-formed address belonging to somebody else. The slot is four bytes wide and its layout is shared with whatever is at the other end, so I cannot widen it to hold the real value. The only honest answer is to refuse the assignment.

So the setter has to sort addresses before writing. An InterNetwork address passes its own four bytes through, exactly as now. A mapped address yields its last four bytes. Anything else without an IPv4 meaning raises an ArgumentException whose message includes the address, so whoever sees it knows which value was wrong. I put this in a small private static method beside the property, which leaves the setter with two statements: obtain the bytes, then copy them into the payload.

The unspecified address needs a decision of its own. Today :: stores 0.0.0.0, because its leading bytes are zero, and that happens to be the right translation: both mean any address. A blanket refusal of unmapped IPv6 would turn a working assignment into an exception for no benefit. I therefore keep it as an explicit case returning four zero bytes, so the result no longer depends on an accident of the copy. The loopback ::1 also gives 0.0.0.0 today, but there the result is wrong, so it is refused. I considered translating it to 127.0.0.1 and decided against it, since a loopback address announced to another device is useless anyway.

For the mapped form, the obvious library call is MapToIPv4. I prefer to test IsIPv4MappedToIPv6 and copy the bytes from position 12 myself. The payload wants raw bytes, so building another IPAddress only to take it apart again gains nothing, and the block copy matches how the property already moves data. The start position and the slot width become named private constants next to the public offsets, so the two numbers in that copy explain themselves.

Order matters when an address is refused. The bytes are resolved completely before the payload is touched, so an exception leaves the previously stored address in place. A null value still fails with a NullReferenceException, now on reading the address family instead of on GetAddressBytes. I leave that alone, because it is a separate question from which addresses fit the slot.

On the calling side, the alive server assigns its SFServer value to ServerIP on the master item, and the Ethernet hardware code compares a received ServerIP with the SFServer of the connection manager using Equals. IPv4 values there behave as before. If SFServer were ever held in mapped form, the stored address would now be right, but that comparison would still fail, because a plain IPv4 IPAddress does not equal its mapped twin. Whether that can happen has to be checked there; it is not something this property should hide.

The comments need to follow. The summary on ServerIP currently says that the setter writes only the first four bytes of the byte form, which stops being true for mapped addresses. It should state the accepted forms and the exception. The description at the top of the file deserves the same rule in short, since it already explains what occupies offset 4. The only new import is System.Net.Sockets, which is where AddressFamily lives.

Tests should pin down each class of input through the property. Assigning 192.168.1.20 and ::ffff:192.168.1.20 should both read back as 192.168.1.20, with payload bytes 4 to 7 being 192, 168, 1 and 20. A mapped address with high octets, say ::ffff:255.254.253.252, is worth including to show that the bytes travel unaltered. Assigning :: should read back as 0.0.0.0. Finally, with 10.0.0.5 already stored, assigning 2001:db8::1 should throw an ArgumentException, and the item should still report 10.0.0.5 afterwards.

@@ -4,11 +4,16 @@
  * buffer. Instances come only from Create, which returns a zero-filled new item, a copy of another
  * AliveDataItem, or the first 12 bytes of a byte list. Any other input, or any exception, yields
  * null.
+ *
+ * The address slot has room for IPv4 only. ServerIP also takes an IPv4 address in its IPv6-mapped
+ * form and stores the IPv4 part, and it stores the unspecified address "::" as 0.0.0.0. Any other
+ * IPv6 address is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using SF = SmartFrame.Basic.Protocol.Helper;
 
 namespace SmartFrame.Basic
@@ -26,6 +31,9 @@
         public const int OFFSET_SERVERIP = 4;   // 4 bytes: IPv4 Alive Server IP address 
         public const int OFFSET_UDP_PORT = 8;   // 4 bytes: IPv4 Alive Server Port 
 
+        private const int SERVERIP_LENGTH = 4;      // bytes of an IPv4 address in the payload
+        private const int MAPPED_IPV4_START = 12;   // first IPv4 byte within an IPv6-mapped address
+
         protected override int MaxDataLength
         {
             get { return AliveDataItem.LENGTH_MAX; }
@@ -37,8 +45,10 @@
         }
 
         /// <summary>
-        /// The getter builds a new IPAddress from a copy of bytes 4 to 7. The setter writes only
-        /// the first four bytes of the address's byte form into that slot.
+        /// The getter builds a new IPAddress from a copy of bytes 4 to 7. The setter writes the
+        /// IPv4 form of the address into that slot: an IPv4 address as it is, an IPv6-mapped one
+        /// as the IPv4 address it carries, and "::" as 0.0.0.0. Any other address throws an
+        /// ArgumentException and leaves the slot unchanged.
         /// </summary>
         public IPAddress ServerIP
         {
@@ -50,8 +60,37 @@
             }
             set
             {
-                System.Buffer.BlockCopy(value.GetAddressBytes(), 0, Data, OFFSET_SERVERIP, 4);
-            }
+                // Resolved before the copy, so a refused address leaves the stored one alone.
+                byte[] bIP = GetIPv4Bytes(value);
+                System.Buffer.BlockCopy(bIP, 0, Data, OFFSET_SERVERIP, SERVERIP_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four bytes that represent the address in the payload.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address has no IPv4 equivalent.</exception>
+        private static byte[] GetIPv4Bytes(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.GetAddressBytes();
+            }
+
+            byte[] bIP = new byte[SERVERIP_LENGTH];
+            if (address.IsIPv4MappedToIPv6)
+            {
+                // ::ffff:a.b.c.d carries the IPv4 address in its last four bytes.
+                System.Buffer.BlockCopy(address.GetAddressBytes(), MAPPED_IPV4_START, bIP, 0, SERVERIP_LENGTH);
+                return bIP;
+            }
+            if (address.Equals(IPAddress.IPv6Any))
+            {
+                return bIP;     // "::" means any address, just as 0.0.0.0 does
+            }
+
+            throw new ArgumentException(
+                string.Format("The server address {0} has no IPv4 equivalent.", address));
         }
 
         public ushort ServerPort
